A request that needs more than one attempt keeps sending every attempt to the cloud client that was current when the call began. If the profile service replaces the client in between, the remaining attempts go to the outdated one and only the next request benefits. For activity, stroke, message, deletion, asset and site requests alike, each attempt should go to the client that is current at that moment, so that retries have a real chance to succeed. An attempt must never move to a different player's client, and should keep the starting client when no current one exists.

The header comment states the present contract plainly: the cloud client and its activity API are read again on every call, and a change in the profile service reaches the next request. What it leaves open is what happens inside one request. Each call runs through DefaultRetryPolicy, so one request may be several attempts, and those attempts all share one object.

The cause is where the read happens. In both DownloadAssetAsync overloads the local api is taken from the profile service before the policy starts, and the lambda given to the policy closes over that local. The policy can run the lambda as often as it likes, but the lambda always finds the same reference. The stroke, message, activity list and deletion calls use the same kind of lambda over api, and GetCloudSite does it with the cloud client itself.

That undermines the point of retrying in exactly the case where the client has been replaced. Why the profile service would replace it is its own business; a renewed session or changed connection settings are probable reasons. Whatever the reason, an attempt that starts after the replacement has little cause to prefer the old object, and waiting through the remaining attempts against it may only delay a failure that the caller then has to answer with a fresh request.

Take DownloadAssetAsync with siteId "site-1" and type "map", while the player is "p1" and the profile service holds client A. The first attempt fails, the policy decides to try again, and in the meantime the service switches to client B, still for "p1". Under the present lines the second attempt calls DownloadAssetAsync on A's activity API, because api was fixed before the policy ran. Under the new lines the second attempt reads the service again, sees that PlayerId is still "p1", and calls B's activity API with the same two arguments.

The obvious shortcut is to drop the local and write the whole property chain inside each lambda. I do not want that, because it follows the profile service blindly. PlayerId shows that the profile is a moving thing too, and a list request begun for one player could then come back with another player's activities. A deletion could likewise be sent through a client that belongs to somebody else. Continuing with an old client is merely unhelpful; crossing over to another player would be wrong.

So I tie a request to the player it began with. The id is remembered at the start, and each attempt compares it with the current PlayerId. If they differ, the attempt stays with the starting API, which is what happens today. In the example above, if the profile changes to "p2" before the second attempt, that attempt still goes to A, both under the present lines and under the new ones.

The other awkward moment is a client that disappears between attempts. Answering null there for a read would disguise a failed request as a missing API, and throwing at once would take the decision away from the policy. Falling back to the starting API keeps today's course for that attempt. This is why the read inside an attempt uses a null-conditional access on CloudApi, and why the result is coalesced with the object the call began with.

The early exits stay as they are. GetStrokesAsync and GetMessagesAsync still complete with a null result before the policy is involved, and DeleteActivityAsync still returns a faulted task carrying a NullReferenceException with the message "ActivityApi". The downloads and the site request have no such exit: with nothing to call, the failure arises inside the attempt, as it does now. The one difference is that if an API turns up for the same player and the policy does retry that failure, the later attempt can use it.

A null player id needs a thought as well, since PlayerId is null while no profile is loaded. Two nulls compare equal, so a request begun without a profile follows client replacements as long as no profile arrives. Once one does, the ids differ and the request stays with its starting client. That is the cautious reading, because nothing says the newly loaded player is the one the request was meant for.

Seven copies of this selection would soon drift apart, so it belongs in one private place that all the methods share. I make it generic over the API type because the site request works on the cloud client while the others work on its activity API, and inference spares me from spelling out either type. Deletion yields a plain Task, so it needs a companion overload without a result. The delegates bring in the System namespace, and the constraint to reference types makes the null fallback legal.

Public signatures, default arguments and the fixed values in the stroke and message requests, such as the 100, do not change. The demo decorator holds an ActivityService directly and forwards its calls with the same arguments, so it gets the new behaviour without being touched. The cancellation path is also the same: the policy receives the caller's token, and the token it hands to the lambda is the one that reaches the API.

Two things remain to be checked outside these lines. Later attempts probably run on a pool thread, so the Profile and CloudApi getters should be safe to read from there; I expect plain properties. Also, the id and the client are two separate reads, so a profile switch landing precisely between them leaves a tiny window. Closing it fully would need the profile service to publish both together, which is a larger change than this need justifies.

A test should use a fake profile service whose first client fails with an error that the policy handles and which swaps in a second client during that failure. With an unchanged player id, the second client must receive the second attempt with identical arguments. With a changed id, or with the cloud client set to null, the first client must receive it instead. I would run this for one read, for deletion and for GetCloudSite, as these cover both overloads and both kinds of API, and keep a check that a missing activity API at the start still gives null strokes and a faulted deletion.

@@ -1,11 +1,14 @@
 /*
  * Forwards activity, stroke, message, asset and site requests to the cloud client held by the
  * profile service, running each call through the inherited DefaultRetryPolicy with the caller's
- * cancellation token. The cloud client and its activity API are read again on every call, so a
- * change in the profile service is picked up by the next request. When no activity API is
- * available, the three read methods complete at once with a null result, while deletion returns a
- * faulted task.
+ * cancellation token. The cloud client and its activity API are read again on every attempt, so a
+ * change in the profile service is picked up by the retries of a running request as well as by the
+ * next one. A running request never moves to the client of another player: once the profile has
+ * changed, its remaining attempts stay with the client it started with. When no activity API is
+ * available at the start, the three read methods complete at once with a null result, while
+ * deletion returns a faulted task.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -50,7 +53,8 @@
 
             // The policy is given the caller's token and passes a token into the lambda as ct,
             // which is what reaches the API call.
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.GetActivitiesAsync(pageSize, page, kindFilter, typeFilter, includeDeleted, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.GetActivitiesAsync(pageSize, page, kindFilter, typeFilter, includeDeleted, ct), cancellationToken);
         }
 
         public Task<List<Stroke>> GetStrokesAsync(Activity activity, CancellationToken cancellationToken = default)
@@ -62,7 +66,8 @@
                 return Task.FromResult(default(List<Stroke>));
             }
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.GetStrokesAsync(activity, 100, false, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.GetStrokesAsync(activity, 100, false, ct), cancellationToken);
         }
 
         public Task<List<ActivityMessage>> GetMessagesAsync(Activity activity, CancellationToken cancellationToken = default)
@@ -74,7 +79,8 @@
                 return Task.FromResult(default(List<ActivityMessage>));
             }
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.GetMessagesAsync(activity, 100, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.GetMessagesAsync(activity, 100, ct), cancellationToken);
         }
 
         public Task DeleteActivityAsync(Activity activity, CancellationToken cancellationToken = default)
@@ -88,7 +94,8 @@
                 return Task.FromException(new System.NullReferenceException("ActivityApi"));
             }
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.DeleteActivityAsync(activity, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.DeleteActivityAsync(activity, ct), cancellationToken);
         }
 
         /// <summary>
@@ -98,14 +105,16 @@
         {
             var api = _profileService.CloudApi.ActivityApi;
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.DownloadAssetAsync(activity, type, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.DownloadAssetAsync(activity, type, ct), cancellationToken);
         }
 
         public Task<Stream> DownloadAssetAsync(string siteId, string type, CancellationToken cancellationToken = default)
         {
             var api = _profileService.CloudApi.ActivityApi;
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.DownloadAssetAsync(siteId, type, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi?.ActivityApi,
+                (current, ct) => current.DownloadAssetAsync(siteId, type, ct), cancellationToken);
         }
 
         /// <summary>
@@ -115,7 +124,46 @@
         {
             var api = _profileService.CloudApi;
 
-            return DefaultRetryPolicy.ExecuteAsync(ct => api.GetSiteAsync(siteId, ct), cancellationToken);
+            return ExecuteWithCurrentApiAsync(api, () => _profileService.CloudApi,
+                (current, ct) => current.GetSiteAsync(siteId, ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a request through the retry policy, choosing the API object anew for each attempt.
+        /// </summary>
+        private Task<TResult> ExecuteWithCurrentApiAsync<TApi, TResult>(TApi initialApi, Func<TApi> readApi, Func<TApi, CancellationToken, Task<TResult>> request, CancellationToken cancellationToken)
+            where TApi : class
+        {
+            var playerId = PlayerId;
+
+            return DefaultRetryPolicy.ExecuteAsync(ct => request(SelectApi(initialApi, readApi, playerId), ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above for requests without a result.
+        /// </summary>
+        private Task ExecuteWithCurrentApiAsync<TApi>(TApi initialApi, Func<TApi> readApi, Func<TApi, CancellationToken, Task> request, CancellationToken cancellationToken)
+            where TApi : class
+        {
+            var playerId = PlayerId;
+
+            return DefaultRetryPolicy.ExecuteAsync(ct => request(SelectApi(initialApi, readApi, playerId), ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the API object for one attempt of a request that was started for the given player.
+        /// </summary>
+        private TApi SelectApi<TApi>(TApi initialApi, Func<TApi> readApi, string playerId)
+            where TApi : class
+        {
+            if (PlayerId != playerId)
+            {
+                // The current client belongs to another player, so the request must not move to it.
+                return initialApi;
+            }
+
+            // A client that has gone away between attempts leaves the starting one in use.
+            return readApi() ?? initialApi;
         }
     }
 }
